When SimBrief's planned top of descent comes too late for the arrival's altitude limits, the map only warns about it. The tooltip names the fix and the limit and says to start down earlier, but not where, so the pilot has to work out the distance by hand or open another view. Mark on the map the point along the route where a 3° descent has to begin to respect every altitude limit passed before the planned top of descent. If no such point exists after departure, show no mark. The existing warning stays as it is.

The warning added under `tooLate` tells the pilot that SimBrief starts the descent at a given altitude while `ceilingFix` before it is at or below `ceiling`, and it ends with "Start down earlier". Everything needed to say how much earlier is already at hand: the planned altitude, the limit, and the positions of the fixes. What is missing is the arithmetic and a place to show the result.

The obvious shortcut is to measure back from `ceilingFix`, since that name is already kept. That gives the wrong answer when limits step down. Take a plan at 35000 ft with a maximum of 10000 at a fix 300 NM along the route and 7000 at another 340 NM along. At 318 ft per NM, which is a 3° path, the second needs 28000 / 318, about 88 NM, so a start near 252 NM. The first needs 25000 / 318, about 79 NM, so a start near 221 NM. Only the earlier start respects both limits, yet the present variables end up holding just the 7000 ft fix.

So I keep every limit that lowers the ceiling, with its index, and let the one asking for the earliest start decide. Recording them where `ceiling` is assigned is enough. A later fix with a maximum no lower than the current ceiling never enters that branch, and it cannot ask for an earlier start either, because it lies further on and needs no more height lost. The warning keeps naming the lowest limit, while the new badge names the limit that actually governs, so the two can mention different fixes.

Limits at or above the planned altitude have to be left out. With a plan at 28000 ft, a 30000 ft maximum would give a negative distance and a start beyond its own fix, and that could still sort ahead of the real answer for a low limit much further on. Filtering on `l.Max < alt` removes them. At least one limit should always remain, because the comment on `tooLate` describes a top of descent above the ceiling, and the ceiling is the last limit recorded.

Distances run along the route from `depLoc` through the fixes, not straight back from the limit, since the aircraft flies the bends. If the limit lies 60 NM from departure and 79 NM are needed, the start would be 19 NM before the route begins. I return nothing in that case and draw no badge, since pinning one to the departure airport would suggest a solution that does not exist. The longitude difference is reduced to the short way round, so a leg crossing the 180° meridian does not put the badge on the far side of the world.

The badge goes through `customlabelstyleBadge`, as the fix badges do, with the same "simbrief" tag, so it should be cleared together with them on a redraw. Its own name keeps it apart from the names built from idents. I draw it inside the `tooLate` block, so a plan without the warning gets no extra mark, and the hint text is untouched. The redraws of the last plan that other parts of the page trigger then produce it again without any change there.

The result is a planning aid, not a performance calculation. It assumes the planned altitude is held up to the marked point and ignores wind and deceleration. On a short flight the point may fall where the aircraft is probably still climbing; the tooltip therefore spells out the altitude it starts from, so the pilot can judge that.

The calculation sits in a private static method that depends only on its arguments, and the page's tests already use reflection for a non-public type, so it can be reached the same way. A test should pin the two-limit case above, where the 10000 ft fix wins, the limit above the planned altitude that must be ignored, and the short route that returns null. A start falling on an earlier leg than the one ending at the limit is also worth a case, because that is where walking the route differs from measuring back from the fix alone.

@@ -305,6 +305,9 @@
                 // restricted fix with a maximum altitude has been passed.
                 double ceiling = double.MaxValue;
                 string ceilingFix = "";
+                // Every limit that lowered the ceiling, with its index in validWaypoints. An earlier,
+                // higher limit can ask for an earlier descent than the lowest one.
+                var limits = new List<(int Index, double Max)>();
 
                 for (int i = 0; i < validWaypoints.Count; i++)
                 {
@@ -347,6 +350,7 @@
                     {
                         ceiling = altDesc.MaxAltitude.Value;
                         ceilingFix = waypoint.Ident ?? "";
+                        limits.Add((i, ceiling));
                     }
 
                     // SimBrief's top of descent lies above the ceiling: the descent starts too late
@@ -379,6 +383,15 @@
                     {
                         hint += $"\nToo late: SimBrief starts the descent here at {alt:0} ft, but {ceilingFix} before it is at or below {ceiling:0} ft. "
                             + "SimBrief does not know the arrival's limits (its fixes sent as DCT, no STAR) - or the OFP is for a slower aircraft. Start down earlier: see the 3° view, or remake the OFP.";
+
+                        // Mark where the descent has to start instead, when the route has room for it
+                        if (DescentStart(depLoc, locations, limits, (double)alt) is { } start)
+                        {
+                            await customlabelstyleBadge("3° DESCENT", new Location { Latitude = start.Latitude, Longitude = start.Longitude },
+                                "#FFA500",
+                                $"Start down here\n3° from {alt:0} ft to {start.Max:0} ft at {validWaypoints[start.Index].Ident}, {start.Nm:0} NM ahead",
+                                "simbrief", "simbrief_descent_start");
+                        }
                     }
 
                     // Altitude badge at the waypoint (red when the descent starts too late)
@@ -617,5 +630,45 @@
             : IsOfpStarFix(w) ? "star"
             : comboFix.TryGetValue(w.Ident ?? "", out var c) ? c.Kind
             : "enroute";
+
+        /// <summary>
+        /// Point on the route where a 3° descent from alt has to begin to meet every limit, with the
+        /// limit that decides it and the distance to that fix. Null when it would lie before the departure.
+        /// </summary>
+        private static (double Latitude, double Longitude, double Nm, int Index, double Max)? DescentStart(
+            PolylineLocation depLoc, List<PolylineLocation> locations, List<(int Index, double Max)> limits, double alt)
+        {
+            const double feetPerNm = 318; // 3° path
+
+            static double DistanceNm(PolylineLocation a, PolylineLocation b)
+            {
+                double lat1 = a.Latitude * Math.PI / 180, lat2 = b.Latitude * Math.PI / 180;
+                var dLon = (b.Longitude - a.Longitude) * Math.PI / 180;
+                var h = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2)
+                    + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
+                return 2 * 3440.065 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+            }
+
+            // Distance flown from the departure to each point; fix n is at n + 1
+            var route = locations.Prepend(depLoc).ToList();
+            var flown = new List<double> { 0 };
+            for (int i = 1; i < route.Count; i++)
+                flown.Add(flown[i - 1] + DistanceNm(route[i - 1], route[i]));
+
+            // The earliest start decides; a limit at or above alt needs no descent
+            var first = limits.Where(l => l.Max < alt)
+                .Select(l => (l.Index, l.Max, Nm: (alt - l.Max) / feetPerNm))
+                .OrderBy(l => flown[l.Index + 1] - l.Nm).First();
+            var startNm = flown[first.Index + 1] - first.Nm;
+            if (startNm <= 0) return null;
+
+            // Interpolate on the leg that holds the start, the short way round in longitude
+            var leg = flown.FindIndex(d => d >= startNm);
+            var part = (startNm - flown[leg - 1]) / (flown[leg] - flown[leg - 1]);
+            var from = route[leg - 1];
+            return (from.Latitude + part * (route[leg].Latitude - from.Latitude),
+                from.Longitude + part * Math.IEEERemainder(route[leg].Longitude - from.Longitude, 360),
+                first.Nm, first.Index, first.Max);
+        }
     }
 }
